The import warning for sensor groups cannot be built for some perfectly ordinary imports. If two imported sensors in one group use inputs with the same name, or both use inputs without a name, constructing the view model throws and the user gets no warning at all. The same happens when a sensor's reference resolves to something that is not an input, or to an input whose group name is null.

The warning should list every imported sensor that has an input reference. Sensors with no usable group belong under the existing undefined-inputs group. Imports that work today must keep their groups and order, and sensors sharing an input name should stay in import order.

The grouping runs inside the constructor, so anything that throws there means no view model and no warning. The sensor node root view model creates this object directly from the node's setup and the list of imported sensors, so an exception surfaces in the middle of that call. A view model whose only purpose is to warn about an import should not be the part that fails on the import's data.

The main cause is the inner container. Each group is a `SortedList<string, ImportedSensor>` keyed by input name, and the sensor goes in through `Add`. That uses the name for two jobs at once: it decides the display order, and it acts as an identity that must be unique. Only the first job is wanted. Nothing in the method enforces or even checks that input names are unique within a group, and `Add` answers a repeated key with an `ArgumentException`.

Take three sensors whose inputs all resolve to the group "Front", with input names "Analog 2", "Analog 1" and "Analog 2" in import order. Today the first two go in and the third `Add` throws, so the constructor never finishes. With the sensors collected in a plain list and sorted afterwards, "Front" holds the "Analog 1" sensor, then the first "Analog 2" sensor, then the second one. All three are there for the user to see.

Unnamed inputs hit the same wall sooner. An empty or null name is replaced by `SensorViewModelResources.UndefinedInput` as the key, so two such sensors in one group always collide, whatever else is in the list. The placeholder group is also exposed: it gathers every sensor whose input does not resolve, wherever that sensor would otherwise have belonged, so two dangling references both named "Analog 1" meet there even if they once pointed at quite different inputs.

There are two further ways for the same loop to stop. The result of `setup.ResolveResource` is cast with `(Input)`, yet the comment beneath it promises that a reference which does not resolve to an `Input` keeps the sensor in the placeholder group. That promise holds only for null. If the reference resolves to any other kind of resource, the cast throws an `InvalidCastException`. Using `as Input` makes the behaviour match what the comment already states.

The other is the group name. `input.GroupName` overwrites the placeholder without a check and is then passed to `groups.TryGetValue`, which throws an `ArgumentNullException` for a null key. Whether an input can really have a null group name depends on `Input`, which I would still have to check, but falling back to `SensorResources.ImportedSensorUndefinedInputs` costs one condition and gives the sensor a sensible home. I restrict this to null on purpose. An empty group name is a valid key today and yields a group with an empty title, and I have no reason to alter that result.

For the container I considered keeping the inner `SortedList` and making the keys unique, for example by appending a counter to repeated names. That would avoid the exception, but it invents strings that exist only to satisfy the collection, and a suffix can itself clash with a real input name. A `SortedList` of lists per input name would also work, at the price of a third nesting level that has to be flattened again. Collecting each group in a `List<ImportedSensor>` and sorting it once at the end says directly what is meant: a name is something to sort by, and repeats are normal.

The order must not shift for imports that already work. The sorted list, created without a comparer, orders strings by the default comparer, and `OrderBy` without a comparer uses the same default. With distinct keys both give the same sequence. `OrderBy` is also a stable sort, so sensors with equal keys keep the order in which they were collected, which is the order of the incoming sequence. `List<T>.Sort` would be the obvious alternative, but it makes no promise about ties, and the display could then differ from import order for no visible reason.

The default comparer is culture-sensitive, which has a small side effect today: two names that differ character by character but compare as equal under the current culture also count as duplicates and throw. Once the name is only a sort key, such a pair is simply a tie. The outer level can stay a `SortedList`, because there a repeated group name is looked up first and the sensor joins the existing list, so a collision is exactly what is wanted.

Unnamed inputs should keep their position as well. The sort key therefore still substitutes the `UndefinedInput` text for a null or empty name instead of sorting on the raw name, which would push those sensors to the front. A group with one unnamed input and one called "Analog 1" comes out in the same order as now, and a second unnamed input lands directly after the first. The old null check on the sensor's input inside that step disappears, since the enclosing condition already guarantees an input.

I want the two decisions, which group a sensor belongs to and what it sorts by, in small private static methods. The loop then only collects, and each fallback sits next to the rule it belongs to. Both take the `ImportedSensor` and rely on the caller having established that the sensor and its input reference are present, which the loop's condition does. I state that in their documentation so that nobody calls them on an unfiltered sequence by accident.

What reaches `ImportedSensorGroupViewModel` keeps its shape: the group name and a `List<ImportedSensor>`. The constructor signature of this view model and the type of `SensorGroups` stay as they are, so the existing construction compiles unchanged. Sensors that have no input reference at all are still left out. The condition skips them deliberately, and whether they deserve a mention in this warning is a separate question that I do not want to settle in passing.

The documentation needs to follow. The comment on the outer list currently explains that the inner keys are input names, and the note above the final `Add` describes the exception; both would be false. The summary of `SensorGroups` is the right place to state the order, including what happens with ties, because that is what a view binding to it depends on. The class and the `sensors` parameter should also say that repeated input names are acceptable.

Tests should pin the "Analog 2", "Analog 1", "Analog 2" case with the exact resulting sequence, so that both completeness and tie order are covered. Next come two unnamed inputs in one group, a reference resolving to a resource that is not an `Input`, and an input with a null group name, the latter two expected under the undefined-inputs title. A last case with distinct names across two groups guards the existing order, and one sensor without an input reference confirms that it remains absent.

@@ -10,6 +10,9 @@
     /// <summary>
     /// ViewModel for controlling the display of the import sensor group warning.
     /// </summary>
+    /// <remarks>
+    /// Every imported sensor with an input reference is listed, even if several of them use the same input name.
+    /// </remarks>
     [Obsolete( "Moved to DordaVio.Toolset.Metadata.Core" )]
     public sealed class ImportSensorGroupWarningViewModel
     {
@@ -17,7 +20,9 @@
         /// Initializes a new instance.
         /// </summary>
         /// <param name="setup"><see cref="Setup"/> on which this <see cref="Sensor"/> is defined.</param>
-        /// <param name="sensors"><see cref="ImportedSensor"/> to create this <see cref="ViewModel"/>.</param>
+        /// <param name="sensors">
+        /// <see cref="ImportedSensor"/> to create this <see cref="ViewModel"/>. Input names may occur more than once.
+        /// </param>
         public ImportSensorGroupWarningViewModel( Setup setup, IEnumerable<ImportedSensor> sensors )
         {
             if ( setup == null )
@@ -40,6 +45,8 @@
 
         /// <summary>
         /// Collection of <see cref="Input"/> groups <see cref="Sensor"/> belong to.
+        /// The groups are sorted by name and the sensors of a group by input name. Sensors that share
+        /// an input name keep the order in which they were imported.
         /// </summary>
         public IReadOnlyList<ImportedSensorGroupViewModel> SensorGroups { get; private set; }
 
@@ -60,15 +67,44 @@
         }
 
         /// <summary>
+        /// Gets the name of the group in which the given sensor is listed.
+        /// </summary>
+        /// <param name="setup"><see cref="Setup"/> used to resolve the input of the sensor.</param>
+        /// <param name="sensor"><see cref="ImportedSensor"/> that has an input reference.</param>
+        private static string GetGroupName( Setup setup, ImportedSensor sensor )
+        {
+            // A reference that does not resolve to an Input, or to one without a group name, puts
+            // the sensor in the placeholder group for undefined inputs.
+            var input = setup.ResolveResource( sensor.Sensor.Input ) as Input;
+            if ( input == null || input.GroupName == null )
+            {
+                return SensorResources.ImportedSensorUndefinedInputs;
+            }
+
+            return input.GroupName;
+        }
+
+        /// <summary>
+        /// Gets the text by which the given sensor is sorted within its group.
+        /// </summary>
+        /// <param name="sensor"><see cref="ImportedSensor"/> that has an input reference.</param>
+        private static string GetInputSortKey( ImportedSensor sensor )
+        {
+            // Inputs without a name are sorted by the placeholder text.
+            string name = sensor.Sensor.Input.Name;
+            return string.IsNullOrEmpty( name ) ? SensorViewModelResources.UndefinedInput : name;
+        }
+
+        /// <summary>
         /// Initializes the <see cref="SensorGroups"/> with the given <see cref="Setup"/> <see cref="Input"/> and sensors.
         /// </summary>
         /// <param name="setup"><see cref="Setup"/> containing the given <see cref="Input"/>.</param>
         /// <param name="sensors"><see cref="ImportedSensor"/> for which <see cref="SensorGroups"/> should be populated.</param>
         private void PopulateGroupedSensors( Setup setup, IEnumerable<ImportedSensor> sensors )
         {
-            // Outer keys are group names and inner keys are input names, so both the groups and
-            // the sensors within each group come out in the string order of their keys.
-            var groups = new SortedList<string, SortedList<string, ImportedSensor>>( );
+            // Keys are group names, so the groups come out in the string order of their names. The
+            // sensors of a group are collected in import order and sorted once all of them are known.
+            var groups = new SortedList<string, List<ImportedSensor>>( );
             foreach ( var sensor in sensors )
             {
                 var currentSensor = sensor.Sensor;
@@ -76,44 +112,31 @@
                 // any group.
                 if ( currentSensor != null && currentSensor.Input != null )
                 {
-                    // Default group name of all sensor that are not assigned to an input before import operation.
-                    string groupName = SensorResources.ImportedSensorUndefinedInputs;
+                    string groupName = GetGroupName( setup, sensor );
 
-                    // Resolve the input assigned to the current sensor.
-                    var input = ( Input )setup.ResolveResource( currentSensor.Input );
-                    // A reference that does not resolve to an Input keeps the sensor in the
-                    // placeholder group for undefined inputs.
-                    if ( input != null )
-                    {
-                        // Use the name of the input group.
-                        groupName = input.GroupName;
-                    }
-
-                    SortedList<string, ImportedSensor> sensorList;
+                    List<ImportedSensor> sensorList;
                     if ( !groups.TryGetValue( groupName, out sensorList ) )
                     {
-                        sensorList = new SortedList<string, ImportedSensor>( );
+                        sensorList = new List<ImportedSensor>( );
                         groups.Add( groupName, sensorList );
                     }
 
-                    // Use the input name as key, when no input assigned by sensor use a placeholder text.
-                    string key = SensorViewModelResources.UndefinedInput;
-                    // This null check always passes here because the enclosing condition already
-                    // requires an input; only an empty name falls back to the placeholder key.
-                    if ( sensor.Sensor.Input != null && !string.IsNullOrEmpty( sensor.Sensor.Input.Name ) )
-                    {
-                        key = sensor.Sensor.Input.Name;
-                    }
-
-                    // SortedList.Add throws ArgumentException on a duplicate key, so two sensors
-                    // in one group with the same input name, or both with empty names, stop the
-                    // constructor.
-                    sensorList.Add( key, sensor );
+                    sensorList.Add( sensor );
                 }
             }
 
             // Create groups with sensors that use the group as their input group.
-            SensorGroups = new List<ImportedSensorGroupViewModel>( groups.Select( kvp => new ImportedSensorGroupViewModel( kvp.Key, new List<ImportedSensor>( kvp.Value.Values ) ) ) );
+            SensorGroups = new List<ImportedSensorGroupViewModel>( groups.Select( kvp => new ImportedSensorGroupViewModel( kvp.Key, SortByInputName( kvp.Value ) ) ) );
+        }
+
+        /// <summary>
+        /// Sorts the sensors of one group by input name.
+        /// </summary>
+        /// <param name="sensors"><see cref="ImportedSensor"/> of the group in import order.</param>
+        private static List<ImportedSensor> SortByInputName( IEnumerable<ImportedSensor> sensors )
+        {
+            // OrderBy is stable, so sensors with the same input name stay in import order.
+            return sensors.OrderBy( sensor => GetInputSortKey( sensor ) ).ToList( );
         }
 
         /// <summary>
